The on-disk layout of a map entry record is spelled out too many times in DiskMap. The field sequence for an empty record is written out twice, and so is the sequence for reading a stored record back. Anyone touching the layout has to keep all of these copies in step by hand, and a slip in one would quietly misread or corrupt saved maps. Each of the two sequences should exist once. The bytes on disk, the flushing, the results callers get and the iteration order must all stay exactly as they are.

The comment on TableEntrySize already admits the weakness: it says the field order must match WriteTo, GetEntry, InitTableHeap, ClearEntryAtOffset and the enumerator. That is five places holding one fact. InitTableHeap and ClearEntryAtOffset each write the same nine fields of an empty record: a false flag, a zero hash code, five offsets of -1 and two zero sizes. LoadNextTableEntry reads eight fields and builds a TableEntry from them, and GetEntry starts the same sequence right after its validity check.

Nothing is wrong with the values today, so this is not a behaviour fix. The trouble is that nothing in the code ties the copies together. If someone swaps two offsets in one reader and forgets the other, it still compiles, because most fields are plain longs. The program enumerates keys with Keys and then fetches each row with Get, and those two calls probably go through the two different readers. A drift between them would therefore show up as keys that list correctly and rows that do not, which is a miserable thing to track down.

For writing, the obvious shortcut is to have InitTableHeap call ClearEntryAtOffset for every slot. I don't want that. ClearEntryAtOffset asks the heap for a stream at an offset and flushes it each time, whereas InitTableHeap gets one stream, writes the slots back to back and calls FlushOutputStream once after the loop. Merging at that level would change the write pattern for every table that gets laid out. The part that is really shared is smaller: nine writes at the current position. So WriteEmptyEntry takes the writer, emits the record and leaves positioning and flushing to its caller. It needs no map state, so it can be static.

For reading, the validity flag is the awkward part. GetEntry reads it and returns null when it is false. LoadNextTableEntry begins its field reads at the hash code, so by then the flag has already been consumed. A helper that included the flag would suit the first caller and break the second. ReadEntryFields therefore starts just after isValid and expects the caller to have checked it, and its comment says so. It is an instance method because the TableEntry it builds needs a reference to the map. The enumerator calls it through _diskMap, so the entry gets the same map as before, and a nested class may call a private method of its enclosing class.

A small example for writing: with a capacity of 3, InitTableHeap now runs its loop three times and writes nine fields per turn, which is 3 times 53, or 159 bytes. Afterwards each turn calls WriteEmptyEntry, which writes the same nine fields in the same order, so the same 159 bytes come out and there is still one flush at the end. ClearEntryAtOffset writes its 53 bytes and flushes its stream, both before and after.

For reading, take a valid record whose next fields are hash code 42, key offset 1000, value offset 1010 and next offset -1. LoadNextTableEntry currently puts these into locals, builds the entry and assigns _currentEntry. With the helper the reads happen in the same order on the same stream, and _currentEntry receives an entry with 42, 1000, 1010 and -1. If a read throws, the assignment is not reached in either form, so the enumerator keeps its previous entry.

The layout comment has to change too, since it would otherwise send a maintainer to methods that no longer spell out fields. It should name WriteTo, ReadEntryFields and WriteEmptyEntry, and mention that the flag is read by GetEntry and the enumerator. The fixed positions 21 and 37 stay valid because no field moves. I leave WriteTo alone, as it is the only place that writes a populated record.

A test should pin down that both read paths agree. I would put enough entries to force the table to grow, remove some, save and reopen the map, then check that Keys yields exactly the remaining keys and that Get returns the right value for each. Clearing the map and putting again would cover the empty-record writer as well. A map file saved before the change should also open and read the same afterwards, since the format is untouched.

@@ -31,7 +31,8 @@
         private const int DefaultInitialSize = 17;
         /// <summary>
         /// Byte size of one on-disk entry record, 1+4+8*5+4*2 = 53. The field order must match
-        /// WriteTo, GetEntry, InitTableHeap, ClearEntryAtOffset and the enumerator. The fixed field
+        /// WriteTo, ReadEntryFields and WriteEmptyEntry; the leading isValid byte of a stored
+        /// record is read by GetEntry and the enumerator themselves. The fixed field
         /// positions 21 (nextOffset) and 37 (prevOffset) used by UpdateNextOffset and
         /// TableEntry.Clear follow from this layout.
         /// </summary>
@@ -402,15 +403,7 @@
             JavaBinaryWriter outputStream = _heap.GetDataOutputStream(tableRoot);
             for (int i = 0; i < capacity; i++)
             {
-                outputStream.WriteBoolean(false); //isValid - false
-                outputStream.WriteInt32(0); //hashCode is 0
-                outputStream.WriteInt64(-1); //keyOffset
-                outputStream.WriteInt64(-1); //valueOffset
-                outputStream.WriteInt64(-1); //nextOffset
-                outputStream.WriteInt64(-1); //offset
-                outputStream.WriteInt64(-1); //prevOffset
-                outputStream.WriteInt32(0); //keySize is 0
-                outputStream.WriteInt32(0); //valueSize is 0
+                WriteEmptyEntry(outputStream);
             }
             _heap.FlushOutputStream();
         }
@@ -473,7 +466,16 @@
         private void ClearEntryAtOffset(long newEntryOffset)
         {
             JavaBinaryWriter outputStream = _heap.GetDataOutputStream(newEntryOffset);
-
+            WriteEmptyEntry(outputStream);
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes one empty record at the writer's current position; positioning and flushing are
+        /// left to the caller.
+        /// </summary>
+        private static void WriteEmptyEntry(JavaBinaryWriter outputStream)
+        {
             outputStream.WriteBoolean(false); //isValid
             outputStream.WriteInt32(0); //hashcode
             outputStream.WriteInt64(-1); //keyoffset
@@ -483,8 +485,6 @@
             outputStream.WriteInt64(-1); //prevOffset
             outputStream.WriteInt32(0); //keysize
             outputStream.WriteInt32(0); //valueSize
-
-            outputStream.Flush();
         }
 
         /// <summary>
@@ -503,6 +503,15 @@
             {
                 return null;
             }
+            return ReadEntryFields(inputStream);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow isValid; the caller must already have consumed that byte
+        /// and found it true.
+        /// </summary>
+        private TableEntry ReadEntryFields(JavaBinaryReader inputStream)
+        {
             int hashCode = inputStream.ReadInt32();
             long keyOffset = inputStream.ReadInt64();
             long valueOffset = inputStream.ReadInt64();
@@ -966,18 +975,7 @@
                     }
                 }
 
-                int hashCode = inputStream.ReadInt32();
-                long keyOffset = inputStream.ReadInt64();
-                long valueOffset = inputStream.ReadInt64();
-                long nextOffset = inputStream.ReadInt64();
-                long offset = inputStream.ReadInt64();
-                long prevOffset = inputStream.ReadInt64();
-                int keySize = inputStream.ReadInt32();
-                int valueSize = inputStream.ReadInt32();
-
-                var currentEntry = new TableEntry(hashCode, keyOffset, valueOffset, nextOffset, offset, prevOffset,
-                                                  keySize, valueSize, _diskMap);
-                this._currentEntry = currentEntry;
+                this._currentEntry = _diskMap.ReadEntryFields(inputStream);
             }
 
             private void LoadNextLinkedEntry()
